Let components ask which language the page is currently shown in. The translator hands out the loaded translations but keeps no record of the language they belong to, so a language picker cannot mark the active choice. This matters most for a visitor who has never picked a language, because nothing has been stored for them. The answer must always match the translations in use, including while a switch is loading or after one has failed, and must say so when nothing has loaded yet. Existing language switching, storage and redrawing should behave as they do now.

The translator keeps one shared CurrentHashtable and a set of RefreshComponents. Both the first load in DoAsyncSetup and a later switch in SetLanguageAsyncUsingComponent fetch a table for a Language value, pass it to SetTable, and call StateHasChangedExternal on each component. In both places the language is only a local or a parameter. Once the method finishes, the table is there but the fact of which language it is in has been dropped. A component can call GetCurrentHashtable and translate its texts, but it has nothing to ask if it wants to highlight the active entry in a picker.

One might think session storage already answers this, since a switch writes language.ToString() there. It does not, for two reasons. With no stored choice the first member of Language is used, so a visitor who has never chosen anything would find nothing stored while looking at a perfectly definite language. And in SetLanguageAsyncUsingComponent the value is written before the fetch starts, so during the fetch, or after one that throws, storage names a language the page is not showing. Reading it would also be asynchronous, which is awkward in the middle of a render.

So the record belongs beside the table. I add a CurrentLanguage field typed as Language?, starting as null. The null matters: a plain Language field would start out as the first member, and a picker drawn before the first load would mark that member as active although no texts are loaded. DoAsyncSetup is not awaited and the first renders may happen with an empty table, so that early state is an ordinary one and deserves an honest answer.

The two load paths carry the same sequence of fetch, SetTable and refresh loop. Adding an assignment to each would work, but it leaves two places that must both remember to keep the language in step with the table. I would rather have one private method, ShowLanguageAsync, that does the whole sequence, and let both paths call it. DoAsyncSetup still decides which language to start with, and the switch still writes storage first; only the common tail moves.

Inside that method the order is what makes the answer reliable. The table is awaited into a local first. Then SetTable and the assignment to CurrentLanguage follow each other with no await between them, so no render can slip in and find a new table with an old language. The refresh loop comes last, so every component redrawn by it already gets the new value. If GetHashtableForLanguageAsync throws, neither line is reached, and both the table and the language stay at what is actually on the page. The exception still travels to the awaiting caller of the switch as it does today.

Take a visitor with nothing stored, and call the first two members of Language First and Second for the sake of the example. Today the setup loads the table for First and redraws, and nothing in the translator can say First afterwards. With the new lines, GetCurrentLanguage gives null before the load completes and First once it has, and the redraw that already happens at that point is what lets a picker show it.

Now let that visitor pick Second. Storage says Second at once. While the fetch runs, GetCurrentLanguage still gives First, which matches the texts on the page, and IsCurrentLanguage(Second) gives false. When the table arrives, the first gives Second and the other gives true. If the fetch fails instead, storage says Second but the answer stays First, again matching the texts. That mismatch between storage and page exists today too, and I leave it alone, since what is stored is a separate question.

Two loads can also overlap, for instance a quick choice made while the setup is still fetching, or two choices in a row. Today the response that arrives last decides the table, and that stays so. What the shared method guarantees is that the language follows the same response, so the reported value is right even when the order of arrival is surprising.

For access I follow GetCurrentHashtable and make both new members extension methods on LanguageSettingsComponent. GetCurrentLanguage returns the nullable value. IsCurrentLanguage takes one language and returns a bool, which is the question a picker asks for each of its entries; comparing a null Language? with any member is false, so before the first load no entry is marked and the caller needs no special case. The existing signatures stay as they are, so MainLayout's call to Setup and the component's calls to GetCurrentHashtable and SetLanguageAsyncUsingComponent compile as before.

A test should hold back the table response and check that the language is null before the first load and set after it, that the old language is reported until a switch's table arrives, and that a failing switch leaves the reported language unchanged. It should also check that a component sees the new value when StateHasChangedExternal reaches it, since that ordering is easy to break. Because the state is static, such tests probably have to run in a fixed sequence or reset the fields between them. Two comments need to follow as well: the class summary, which now has a third thing to mention, and the remark on DoAsyncSetup about the refresh below, since the refresh no longer sits in that method.

@@ -11,12 +11,16 @@
     using static Beboerweb.Shared.Translations.Languages;
 
     /// <summary>
-    /// Holds one translation table for the whole client plus the components to re-render when that
-    /// table changes.
+    /// Holds one translation table for the whole client, the language that table is in, and the
+    /// components to re-render when the table changes.
     /// </summary>
     public static class Translator
     {
         private static CustomHashtable CurrentHashtable = new CustomHashtable();
+        /// <summary>
+        /// The language CurrentHashtable is in. Null until the first table has loaded.
+        /// </summary>
+        private static Language? CurrentLanguage = null;
         private static readonly HashSet<LanguageSettingsComponent> RefreshComponents = new HashSet<LanguageSettingsComponent>();
         /// <summary>
         /// With no stored choice, the first member of Language is used.
@@ -41,17 +45,12 @@
 
         /// <summary>
         /// Started without being awaited, so the first renders may happen while the table is still
-        /// empty; the refresh below redraws once the table has loaded.
+        /// empty; ShowLanguageAsync redraws once the table has loaded.
         /// </summary>
         private static async Task DoAsyncSetup(HttpClient client, ISessionStorageService sessionStorage)
         {
             Language chosenLanguage = await GetChosenOrDefaultLanguage(sessionStorage);
-            CurrentHashtable.SetTable(await GetHashtableForLanguageAsync(chosenLanguage, client));
-
-            foreach (var refreshComponent in new List<LanguageSettingsComponent>(RefreshComponents))
-            {
-                refreshComponent.StateHasChangedExternal();
-            }
+            await ShowLanguageAsync(chosenLanguage, client);
         }
 
         private static bool CurrentHashtableHasAlreadyBeenCached()
@@ -59,6 +58,25 @@
             // A loaded table with no entries also counts as not cached, so every Setup call
             // fetches it again.
             return CurrentHashtable.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads the table for the language and only then replaces the current table and language.
+        /// If the load fails, both stay as they were.
+        /// </summary>
+        private static async Task ShowLanguageAsync(Language language, HttpClient client)
+        {
+            Hashtable hashtable = await GetHashtableForLanguageAsync(language, client);
+
+            //No await between these two, so a render never sees a table and language that differ
+            CurrentHashtable.SetTable(hashtable);
+            CurrentLanguage = language;
+
+            //Refresh components
+            foreach (var refreshComponent in new List<LanguageSettingsComponent>(RefreshComponents))
+            {
+                refreshComponent.StateHasChangedExternal();
+            }
         }
 
         private static async Task<Hashtable> GetHashtableForLanguageAsync(Language language, HttpClient client)
@@ -102,6 +120,24 @@
             return CurrentHashtable;
         }
 
+        /// <summary>
+        /// The language of the translations in use, or null while no table has loaded yet. During a
+        /// switch this is the old language until the new table has arrived.
+        /// </summary>
+        public static Language? GetCurrentLanguage(this LanguageSettingsComponent component)
+        {
+            return CurrentLanguage;
+        }
+
+        /// <summary>
+        /// True when the translations in use are in the given language. False for every language
+        /// while no table has loaded yet.
+        /// </summary>
+        public static bool IsCurrentLanguage(this LanguageSettingsComponent component, Language language)
+        {
+            return CurrentLanguage == language;
+        }
+
         public static async Task SetLanguageAsyncUsingComponent(
                               this LanguageSettingsComponent component,
                               Language language,
@@ -110,14 +146,8 @@
         {
             //Set in session storage
             await sessionStorage.SetItemAsync<string>(sessionStorageLanguageSettingId, language.ToString());
-            //Update Hashtable
-            CurrentHashtable.SetTable(await GetHashtableForLanguageAsync(language, client));
-
-            //Refresh components
-            foreach (var refreshComponent in new List<LanguageSettingsComponent>(RefreshComponents))
-            {
-                refreshComponent.StateHasChangedExternal();
-            }
+            //Update Hashtable and refresh components
+            await ShowLanguageAsync(language, client);
         }
     }
 }
